When the randomize domain cannot read something from a PowerPoint shape, such as its rotation, its 3D format or its depth, the code quietly carries on with a substitute. Points are then tested against the wrong outline, or corners come out unrotated, and nothing says why. Make these failed reads leave a diagnostic that says what could not be read, on which shape, with what error, and what was used instead. Repeated failures across many points must not flood the output. Results and fallbacks must stay exactly as they are today.

The shape reads in this code swallow their exceptions at five points. PointInReference answers with InRect when anything in its body throws, the 2D corner collector keeps a rotation of 0, and the 3D collector has three more: depth falls back to 0, a failure anywhere else in the ThreeD block returns false, and the slide-plane rotation stays 0. Each of these uses a bare catch, so the exception object is not even captured, and nobody downstream can learn that a substitute is in play.

The substitutes themselves are reasonable. A COM read on a PowerPoint shape can fail for reasons this code does not control, and giving up on a whole randomize run over one unreadable property would be worse. What is missing is evidence. A user sees points spread over a plain rectangle instead of a rotated outline, and a maintainer cannot tell a wrong formula from a failed property read without attaching a debugger at the right moment.

Take the 2D collector with a shape whose Rotation is really 90 but whose getter throws. Today rot stays 0, so c is 1 and sn is 0 where they should be about 0 and 1, and the corners come out as if the shape were upright. Afterwards c and sn have the same values, because the fallback is untouched, but a warning says that the 2D corner rotation failed, for which shape, with which exception, and that the corners stay unrotated.

The depth read is the subtler case. Suppose RotationX reads as 30 and Depth then throws. The inner catch sets depth to 0 and the method goes on, so the caller gets an answer built on a depth that was never read. That is different from the outer catch, which abandons the 3D path entirely by returning false. I want the two to be told apart, so each gets its own step name and its own description of the fallback instead of one generic message.

The false that comes from threeDOk never being set is not a failure. It means the 3D format is simply not visible, which is probably the ordinary state of most shapes. Warning about it would bury the real problems, so I report only from the catch blocks and leave that return silent. A warning should always mean that an exception has been swallowed.

Volume is the main design concern. ShapeRandomizeService passes points through domain.ClampPoint, and a layer with a reference shape probably runs the reference test for every point, perhaps several times. If the shape has become unreadable, every one of those tests throws, and one message per exception would give thousands of identical warnings. Tracing without a limit would therefore trade silence for noise.

Reporting only the first failure is the simplest limit, but it hides whether the trouble was a single hiccup or a constant condition. I prefer to count failures and report when the count is a power of two. With 1000 failing points in one step, that gives warnings at occurrences 1, 2, 4 and so on up to 512, ten in all, and the occurrence number in each shows how persistent the problem is. The check is a single bit test on the count.

The counts are keyed by the step and the exception type. Both come from small sets, so the dictionary cannot grow with the number of points or shapes. Leaving the shape out of the key is a deliberate trade-off: a second shape failing in the same way shares the count with the first and may not be named straight away. Keying by shape would need a COM read on every failure, on an object that is already misbehaving, and would let the table grow for as long as the add-in runs.

Identifying the shape has its own trap. The message should carry the shape's name and id, yet those reads can fail for the same reason as the read being reported. I put them in a small routine of their own that returns a fixed placeholder when they throw, so the rest of the warning still gets out. They also run only once a warning is due, so the suppressed failures cost a dictionary update and no extra COM traffic.

The reporting must never change behaviour. It runs inside catch blocks, so an exception thrown there would escape a method that today recovers, and a misbehaving trace listener would be enough to cause that. The whole reporting body therefore sits in its own try with an empty catch. That is one silent catch I can defend, because there is nowhere left to report to and the caller's fallback matters more.

For the channel I choose Trace over Debug. Calls on Debug vanish from builds without the DEBUG symbol, which are the builds users run, while Trace depends on TRACE, which standard project settings define for release as well. Whether this project keeps that default still has to be checked. Throwing, or passing an error back through the return value, is out of the question: RuntimeDomain uses the result of TryCollectOrientedCorners3D directly as a condition, and the other signatures have to stay as they are.

I also include the HResult in hexadecimal. For COM failures the message text is often vague or localised, while the code distinguishes a busy application from a deleted object. The exception's type name goes beside it, since the dynamic member reads can fail with a binder exception instead of a COM one, and the two point to quite different causes.

The counter is shared static state, so I guard it with a lock on the dictionary itself. PowerPoint work is probably done on one thread, but a corrupted dictionary would be an absurd price for diagnostics. The lock covers only the lookup and the increment; reading the shape's name and writing the trace happen after it is released, so a slow COM call or listener never holds up another thread at this lock.

A test should pin down both halves. With a shape stub whose Rotation throws, the collected corners must equal those for a rotation of 0, and a listener attached to Trace must receive one warning naming the step. A stub whose Depth alone throws should produce the depth warning without the 3D format one. Repeating one failure eight times from a fresh count should give four warnings, and a listener that throws must leave the returned result unchanged. Since the counts are static, such tests must account for failures that earlier cases have already recorded.

@@ -5,12 +5,14 @@
  * centre for ReferenceShape. PointInReference falls back to InRect when there is no reference
  * shape or when reading it throws. The two corner collectors read a PowerPoint shape's geometry,
  * either as four rotated 2D corners or as eight 3D box corners. ValueNoise2D builds on Hash01, and
- * Empty supplies a layer of kind None.
+ * Empty supplies a layer of kind None. Shape reads that throw keep their fallback value and are
+ * reported as trace warnings, which thin out when the same failure repeats.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using EVNERIA.Services.Shape3D;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -155,7 +157,15 @@
                     // rectangle, with 0.001 of slack.
                     return Math.Abs(ux) <= hw + 0.001f && Math.Abs(uy) <= hh + 0.001f;
                 }
-                catch { return InRect(x, y); }
+                catch (Exception ex)
+                {
+                    // This test can run once per point, so the report relies on the thinning in
+                    // TraceReadFailure.
+                    TraceReadFailure(
+                        Reference, "reference hit test",
+                        "the layer rectangle is tested instead", ex);
+                    return InRect(x, y);
+                }
             }
 
             /// <summary>
@@ -174,7 +184,12 @@
                 float rot = 0f;
                 // If Rotation cannot be read, the corners stay axis-aligned instead of the call
                 // failing.
-                try { rot = s.Rotation; } catch { }
+                try { rot = s.Rotation; }
+                catch (Exception ex)
+                {
+                    TraceReadFailure(
+                        s, "2D corner rotation", "the corners stay unrotated", ex);
+                }
                 var c = (float)Math.Cos(rot * (float)Math.PI / 180f);
                 var sn = (float)Math.Sin(rot * (float)Math.PI / 180f);
                 float[] lx = { -hw, hw, hw, -hw };
@@ -210,10 +225,21 @@
                         rx = (float)td.RotationX;
                         ry = (float)td.RotationY;
                         rz = (float)td.RotationZ;
-                        try { depth = (float)td.Depth; } catch { depth = 0f; }
+                        try { depth = (float)td.Depth; }
+                        catch (Exception ex)
+                        {
+                            depth = 0f;
+                            TraceReadFailure(s, "3D depth", "a depth of 0 is used", ex);
+                        }
                     }
                 }
-                catch { return false; }
+                catch (Exception ex)
+                {
+                    // Only a failed read is reported. A 3D format that is merely not visible is a
+                    // normal case and returns false silently below.
+                    TraceReadFailure(s, "3D format", "the 3D corners are skipped", ex);
+                    return false;
+                }
 
                 if (!threeDOk) return false;
 
@@ -237,7 +263,12 @@
                 var M = Shape3DLocalAxisMath.FromPptAngles(rx, ry, rz);
 
                 float rotZ = 0f;
-                try { rotZ = s.Rotation; } catch { }
+                try { rotZ = s.Rotation; }
+                catch (Exception ex)
+                {
+                    TraceReadFailure(
+                        s, "3D corner slide rotation", "no slide-plane rotation is applied", ex);
+                }
                 var aZ = rotZ * (float)Math.PI / 180f;
                 var cosZ = (float)Math.Cos(aZ);
                 var sinZ = (float)Math.Sin(aZ);
@@ -307,6 +338,53 @@
             }
 
             /// <summary>
+            /// Failed shape reads so far, keyed by step and exception type. Both come from small
+            /// sets, so the table stays small. It is also the lock object for its own updates.
+            /// </summary>
+            private static readonly Dictionary<string, int> ReadFailureCounts =
+                new Dictionary<string, int>();
+
+            /// <summary>
+            /// Writes a trace warning for a shape read that threw and was replaced by a fallback.
+            /// Repeats of the same step and exception type are reported only at occurrences 1, 2,
+            /// 4, 8 and so on. Never throws, so the caller's fallback always takes effect.
+            /// </summary>
+            private static void TraceReadFailure(
+                Shape shape, string step, string fallback, Exception error)
+            {
+                try
+                {
+                    var key = step + "|" + error.GetType().FullName;
+                    int count;
+                    lock (ReadFailureCounts)
+                    {
+                        ReadFailureCounts.TryGetValue(key, out count);
+                        count++;
+                        ReadFailureCounts[key] = count;
+                    }
+
+                    // A power of two has a single bit set, so this skips every other count.
+                    if ((count & (count - 1)) != 0) return;
+
+                    Trace.TraceWarning(
+                        $"Shape field domain: {step} failed for {DescribeShape(shape)}, {fallback}. " +
+                        $"{error.GetType().Name} 0x{error.HResult:X8}: {error.Message} " +
+                        $"(occurrence {count})");
+                }
+                catch { }
+            }
+
+            /// <summary>
+            /// Name and id of the shape for a diagnostic. These reads can fail for the same reason
+            /// as the read being reported, so a fixed text stands in for them.
+            /// </summary>
+            private static string DescribeShape(Shape shape)
+            {
+                try { return $"shape '{shape.Name}' (id {shape.Id})"; }
+                catch { return "an unreadable shape"; }
+            }
+
+            /// <summary>
             /// A shared default layer of kind None, for which ClampPoint leaves points unchanged.
             /// </summary>
             public static RuntimeLayer Empty { get; } = new RuntimeLayer(RandomizeDomainKind.None, 0, 0, 1, 1, 0, 0, DomainLinearAxis.LeftToRight, 1f, 0.5f, 1, null);
